Both clipboard-writing methods in the Windows services build a data object, add each entry with conversion switched off and hand it to the clipboard as persistent data, but the same steps are written out twice. Keep that sequence in one place so the two cannot drift apart.

Today `SetClipBoardContents` creates a `DataObject`, calls `SetData` with the given format (or the runtime type's full name) and `autoConvert` false, then calls `Clipboard.SetDataObject(_dataObject, true)`. `SetClipBoardContentsMultipleFormats` does the same thing in a loop over its tuples. A change to how entries are stored, such as allowing conversion or not keeping the data after exit, would have to be made in both methods. The multi-format method also builds two LINQ queries, `_names` and `_distinctNames`, just to compare their counts, and that comparison sits in an if/else around the whole body.

I want one private helper that takes a sequence of object and format pairs and writes them. The single-format method would pass a one-element array built with `Tuple.Create(s, format ?? s.GetType().FullName)`. The multi-format method would keep only its uniqueness check, returning false early, and then call the helper. I considered making the single-format method call `SetClipBoardContentsMultipleFormats` directly. That would run a pointless uniqueness check and hide a bool result the caller never sees, so a shared helper is clearer. The public signatures and the `OperatingSystemServices` members stay as they are.

Behaviour must stay the same. With no format, `SetClipBoardContents("abc")` still stores under "System.String". A list with two entries whose format is "Text" still gives a distinct count of 1 against a list count of 2, so it returns false and writes nothing. A valid list still returns true after writing. I keep `item.Item2.ToString()` in the helper so a null format fails as it does now. A null list still throws from `Select`, as the LINQ query threw before. Nulls in `Distinct` count as one value in both versions.

A test should check that duplicate formats return false and leave the clipboard unchanged. It should also check that a single object without a format can be read back under its type's full name. The existing comments about the default format, uniqueness and persistence move with the code and stay true.

@@ -161,34 +161,29 @@
             }
             public void SetClipBoardContents(object s, string format = null)
             {
-                var _dataObject = new DataObject();
                 // Without a format, the data is stored under the runtime type's full name, e.g. a
-                // string goes under "System.String"; autoConvert false keeps it from being offered
-                // in other formats.
-                _dataObject.SetData(format ?? s.GetType().FullName, s, false);
-                // Passing true asks the clipboard to keep the data after the application exits.
-                Clipboard.SetDataObject(_dataObject, true);
+                // string goes under "System.String".
+                WriteToClipboard(new[] { Tuple.Create(s, format ?? s.GetType().FullName) });
             }
             public bool SetClipBoardContentsMultipleFormats(List<Tuple<object, string>> objectsAndFormats)
             {
-                var _names = from oaf in objectsAndFormats select oaf.Item2;
-                var _distinctNames = _names.Distinct();
                 // Formats must be unique: if two entries share a name, e.g. two with "Text", the
                 // counts differ, nothing is written and false is returned.
-                if (_names.Count() == _distinctNames.Count())
+                if (objectsAndFormats.Select(oaf => oaf.Item2).Distinct().Count() != objectsAndFormats.Count)
+                    return false;
+                WriteToClipboard(objectsAndFormats);
+                return true;
+            }
+            private static void WriteToClipboard(IEnumerable<Tuple<object, string>> objectsAndFormats)
+            {
+                IDataObject _dataObject = new DataObject();
+                // autoConvert false keeps each entry from being offered in other formats.
+                foreach (var item in objectsAndFormats)
                 {
-                    IDataObject _dataObject = new DataObject();
-                    foreach (var item in objectsAndFormats)
-                    {
-                        _dataObject.SetData(item.Item2.ToString(), item.Item1, false);
-                    }
-                    Clipboard.SetDataObject(_dataObject, true);
-                    return true;
+                    _dataObject.SetData(item.Item2.ToString(), item.Item1, false);
                 }
-                else
-                {
-                    return false;
-                }
+                // Passing true asks the clipboard to keep the data after the application exits.
+                Clipboard.SetDataObject(_dataObject, true);
             }
         }
     }
